In a DataGridFormattableTextBoxColumn, cells drawn with a handler's own brushes and font ignore most of the column's formatting. Format is applied only to dates, decimals always appear with group separators and the default number of decimals, and FormatInfo is never used. Sizing the column to its contents has no knowledge of that text either, so a decimal can end up wider than its column.

These cells should follow Format and FormatInfo for every value that supports formatting, and sizing should leave room for the result. Decimals without a Format keep today's look, an unsuitable Format must not break painting, and missing values draw blank.

When a handler takes over the drawing, Paint picks the cell's text by exact type. A DateTime goes through Format, a decimal always goes through "n", and everything else gets a plain ToString(). So Format is a setting that works for one type and is silently dropped for the rest, and FormatInfo does not take part at all. Someone who sets Format to "0.0" on an amount column sees no effect and has no hint why.

Two values show it under US English. The decimal 1234.5 with Format "0.0" is drawn as "1,234.50" today and becomes "1234.5". The int 1500 with Format "n0" is drawn as "1500" today and becomes "1,500". The decimal 1234.5 with no Format stays "1,234.50", because I keep "n" as the default for decimals. That default matters: the program's controls create many of these columns and attach handlers, and their amounts should not change look just because nobody set a Format.

The type checks can give way to IFormattable, which DateTime, decimal and the other numeric types all implement. Passing Format and FormatInfo through it covers them in one call, and a null FormatInfo means the current culture, which is what the present calls use. Adding further branches for int, double and so on would only lengthen the chain and leave the next type out again. An empty format gives an int or a DateTime the same general text as before, so columns without settings keep their output.

Widening the use of Format brings a new risk. A decimal column whose Format is "d" draws happily today because the setting is ignored, but decimal rejects "d" with a FormatException, and an exception in the middle of painting would be a poor trade. I therefore catch FormatException and fall back to the default for the type, so that column goes on showing "1,234.50". A date with an invalid Format, which throws at present, also falls back to its general form. I catch only that exception, so unrelated faults still surface.

Values that are not formattable go through Convert.ToString. Strings come out unchanged and DBNull gives an empty string, as it does now. A plain null, on which the present GetType() call fails, also becomes blank. I considered drawing the column's NullText for DBNull, but its default is a visible placeholder, so cells that are blank today would start showing text that nobody asked for.

The other half is sizing. The base column measures its own idea of the text, and for a decimal without a Format that is probably the ungrouped "1234.5", narrower than the "1,234.50" drawn here. Overriding GetPreferredSize lets me measure exactly what the drawing uses, provided both take it from one method. I keep the larger of the two widths, because a handler may ask for the base drawing in some rows and that text must fit as well. With no handler attached I return the base size untouched.

GetPreferredSize receives a value but no row number, so I cannot raise SetCellFormat there to learn which font or drawing path a row will get. I measure in the grid's font, which means a bold or larger handler font can still exceed the width. The opposite also holds: a column whose handler always asks for the base drawing may come out slightly wider than before when sized. I accept both and state the font limit in the comment rather than invent a row number for the handler.

Tests should pin down the drawn text for a decimal with and without Format, an int with "n0", a date under a FormatInfo other than the current culture, a decimal with "d", DBNull and null. For sizing, they should check that a decimal's preferred width with a handler attached is at least the measured width of its grouped text, and that without a handler the base width comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Paints each cell of a text column after raising SetCellFormat, whose handler can change brushes,
  * font and alignment or ask for the base drawing. The empty Edit override means the cell editor
- * never appears.
+ * never appears. Text drawn here follows the column's Format and FormatInfo, and sizing the column
+ * to its contents measures that same text.
  */
 namespace Bravotix.Qyd.UIControl
 {
@@ -19,6 +20,10 @@
         /// Column index passed to the handler; the parameterless constructor leaves it at 0.
         /// </summary>
         private int _col;
+        /// <summary>
+        /// Pixels added to the measured text when the column is sized to its contents.
+        /// </summary>
+        private const int SizeMargin = 4;
 
 		public DataGridFormattableTextBoxColumn()
         {
@@ -45,16 +50,7 @@
                 g.FillRectangle(e.BackBrush,bounds);
                 StringFormat format=new StringFormat();
                 format.Alignment=e.ContentAlignment;
-                object obj=GetColumnValueAtRow(source,rowNum);
-                string value;
-                // DateTime values use the column's Format, and decimals use "n" with group
-                // separators; for example, 1234.5 under US English gives "1,234.50".
-                if(obj.GetType()==typeof(DateTime))
-                    value=((DateTime)obj).ToString(Format);
-                else if(obj.GetType()==typeof(decimal))
-                    value=((decimal)obj).ToString("n");
-                else
-                    value=obj.ToString();
+                string value=GetDrawnText(GetColumnValueAtRow(source,rowNum));
                 g.DrawString(value,e.TextFont,e.ForeBrush,new Rectangle(bounds.X,bounds.Y+2,bounds.Width,bounds.Height-2),format);
             }
             // Any font other than the grid's own is disposed after each cell, so a handler must
@@ -62,6 +58,38 @@
             if(e.TextFont!=DataGridTableStyle.DataGrid.Font)
                 e.TextFont.Dispose();
         }
+        /// <summary>
+        /// Text of a cell that is not drawn by the base class. Without a Format, decimals use "n";
+        /// for example, 1234.5 under US English gives "1,234.50". Missing values give an empty string.
+        /// </summary>
+        private string GetDrawnText(object obj)
+        {
+            IFormattable formattable=obj as IFormattable;
+            if(formattable==null)
+                return Convert.ToString(obj);
+            string defaultFormat=(obj is decimal) ? "n" : "";
+            string cellFormat=(Format==null || Format.Length==0) ? defaultFormat : Format;
+            try
+            {
+                return formattable.ToString(cellFormat,FormatInfo);
+            }
+            catch(FormatException)
+            {
+                // The Format does not suit this type of value; painting must go on.
+                return formattable.ToString(defaultFormat,FormatInfo);
+            }
+        }
+        // No row is known here, so the handler cannot be asked: the grid's font is measured, and the
+        // width also leaves room for the base drawing.
+        protected override Size GetPreferredSize(System.Drawing.Graphics g, object value)
+        {
+            Size size=base.GetPreferredSize(g,value);
+            if(SetCellFormat==null)
+                return size;
+            SizeF drawn=g.MeasureString(GetDrawnText(value),DataGridTableStyle.DataGrid.Font);
+            size.Width=Math.Max(size.Width,(int)Math.Ceiling(drawn.Width)+SizeMargin);
+            return size;
+        }
         protected override void Edit(System.Windows.Forms.CurrencyManager source,int rowNum,Rectangle bounds,	bool readOnly,string instantText,bool cellIsVisible)
         {
         }
